Interface texts appear in Chinese only when MY_CurCulture is exactly "zh-CN" or "zh-TW". A user whose culture is Hong Kong, Macau or Singapore Chinese, or whose system reports a name such as "zh-Hans-CN", gets an English window although suitable texts exist.

These related names, and plain "zh", should give the Simplified or Traditional texts that suit them, regardless of letter case, so "zh-cn" works as well. "zh-CN" and "zh-TW" must behave as they do now, and null, "" and every culture that is not Chinese must still give English. The value a caller stores in MY_CurCulture must not be altered.

L picks one of three texts with two comparisons: MY_CurCulture == "zh-CN" gives the Simplified text, MY_CurCulture == "zh-TW" gives the Traditional one, and everything else falls through to English. The comment on MY_CurCulture says so openly and even lists "zh-cn" and "zh-HK" among the values that give English. That is consistent, but it is an awkward result for a reader of Traditional Chinese in Hong Kong, because the text they could read is already sitting in the third argument.

The cause is that a culture name is treated as a language choice, while several names share one written form. Script-based names such as "zh-Hans" and "zh-Hant" state the form directly, the longer "zh-Hans-CN" style adds a region to it, and "zh-CHS" and "zh-CHT" are the older .NET spellings. The window code assigns a culture string to MY_CurCulture and then calls InitLanguage, so the name that arrives is probably whatever the system or a saved choice supplies, and I should not count on it being one of two exact spellings.

I could ask each caller to convert the name before assigning it, but there is more than one place that assigns the field, and every one would need the same table. I could also rewrite MY_CurCulture to "zh-CN" or "zh-TW" when the texts are filled, but it is a public field, and a caller that reads it back probably expects its own value. Keeping the decision where L already makes it avoids both problems, and every text that goes through L follows without being touched.

For the matching itself I prefer two explicit lists to a rule such as "starts with zh-Hant". A prefix rule needs extra cases for "zh-HK" and "zh-MO", which carry no script, and it would quietly accept malformed names. With lists, what is supported can be read at a glance, and a name that is not listed keeps falling back to English as it does now. The one judgement call is bare "zh", which I put with Simplified because that is the usual reading of the neutral name. Hong Kong and Macau appear on both sides in their script forms: "zh-Hans-HK" is Simplified and "zh-Hant-HK" is Traditional, so the script wins over the region.

Some values show the difference. With MY_CurCulture "zh-HK", L("Off", "关闭", "關閉") fails both comparisons at present and returns "Off"; with the lists it returns "關閉". With "zh-cn" the present comparison fails on case alone and returns "Off", and afterwards it returns "关闭". With "en-US" the answer is "Off" both before and after, and "zh-TW" still gives "關閉".

Case is ignored with an ordinal comparison, since culture names are plain identifiers and the result must not depend on the rules of the current thread's culture. The static string.Equals accepts null on either side, so a null MY_CurCulture matches no entry and still ends in English rather than throwing. The static constructor calls InitLanguage, so L runs very early; static field initializers finish before that body starts, which means the lists exist by then. I want the comment there to say that, because the order now matters for more than the empty culture value.

The comments that describe the old rule have to move with it: the class summary names only zh-CN and zh-TW, and the one on MY_CurCulture would become false. One text lies outside this choice. The invalid-gateway message is filled by its own method from resources, and which language it takes for a name like "zh-HK" still has to be checked separately.

A test should set each listed name, run InitLanguage and compare one field whose three texts all differ. It should also cover "ZH-tw", null, "", "en-US" and an unlisted name such as "zh-XX", the last four giving English, and confirm that MY_CurCulture reads back unchanged. If any existing test pins English for "zh-HK" or "zh-cn", that expectation has to change, since this is the intended difference.

@@ -7,20 +7,35 @@
  * InitLanguage run. SCmn_ResourceMine_InvalidGateway is filled separately from the ResourceMine
  * resources by InitLanguage_ResourceMine_2.
  */
+using System;
+
 namespace BRITETO.Printer
 {
     /// <summary>
-    /// Interface texts in English, Simplified Chinese (zh-CN) and Traditional Chinese (zh-TW),
-    /// picked by MY_CurCulture when InitLanguage runs; any other culture gets English.
+    /// Interface texts in English, Simplified Chinese (zh-CN and related names such as zh-SG) and
+    /// Traditional Chinese (zh-TW and related names such as zh-HK), picked by MY_CurCulture when
+    /// InitLanguage runs; any other culture gets English.
     /// </summary>
     public static class GlobalLangVar
     {
         /// <summary>
-        /// L compares this value exactly and case-sensitively with "zh-CN" and "zh-TW". Any other
-        /// value gives English, including "", null, "zh-cn" or "zh-HK". Changing it has no effect
-        /// on the fields until InitLanguage runs again.
+        /// L looks this value up in CultureNames_Cn and CultureNames_Tw, ignoring case. Any value
+        /// in neither list gives English, including "" and null. The value itself is never
+        /// rewritten. Changing it has no effect on the fields until InitLanguage runs again.
         /// </summary>
         public static string MY_CurCulture = "";
+
+        /// <summary>
+        /// Culture names that get the Simplified Chinese texts. The neutral "zh" counts as Simplified.
+        /// </summary>
+        private static readonly string[] CultureNames_Cn = { "zh-CN", "zh-SG", "zh", "zh-CHS", "zh-Hans",
+            "zh-Hans-CN", "zh-Hans-SG", "zh-Hans-HK", "zh-Hans-MO" };
+        /// <summary>
+        /// Culture names that get the Traditional Chinese texts.
+        /// </summary>
+        private static readonly string[] CultureNames_Tw = { "zh-TW", "zh-HK", "zh-MO", "zh-CHT", "zh-Hant",
+            "zh-Hant-TW", "zh-Hant-HK", "zh-Hant-MO" };
+
         /// <summary>
         /// Only InitLanguage_ResourceMine_2 assigns this field, so it reads "" until that method
         /// has been called. Neither InitLanguage nor the static constructor touches it.
@@ -73,8 +88,9 @@
         /// </summary>
         static GlobalLangVar()
         {
-            // Static field initializers run before this body, so MY_CurCulture is still "" here
-            // and L returns the English text for every assignment.
+            // Static field initializers run before this body, so the culture name lists used by L
+            // are ready. MY_CurCulture is still "" here and L returns the English text for every
+            // assignment.
             InitLanguage();
         }
 
@@ -85,11 +101,23 @@
         /// </summary>
         private static string L(string tmpfEn, string tmpfCn, string tmpfTw)
         {
-            // The checks are ordered, but the two cultures cannot both match, so only the final
-            // English fallback depends on the order.
-            if (MY_CurCulture == "zh-CN") return tmpfCn;
-            if (MY_CurCulture == "zh-TW") return tmpfTw;
+            // The checks are ordered, but no name stands in both lists, so only the final English
+            // fallback depends on the order.
+            if (IsCurCultureIn(CultureNames_Cn)) return tmpfCn;
+            if (IsCurCultureIn(CultureNames_Tw)) return tmpfTw;
             return tmpfEn;
+        }
+
+        /// <summary>
+        /// Tells whether MY_CurCulture is one of the given names, ignoring case. Null matches none.
+        /// </summary>
+        private static bool IsCurCultureIn(string[] tmpfNames)
+        {
+            foreach (string tmpName in tmpfNames)
+            {
+                if (string.Equals(MY_CurCulture, tmpName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
